When an IT8686E object is constructed, the vendor number is read once and the flag saying whether that read succeeded is ignored. A single momentary failure therefore leaves the object without its voltage gain, channel counts and register objects, just as if an unsupported chip had been found, and nothing later in construction corrects it. Construction should tolerate a brief read failure by trying again a small, fixed number of times before giving up. A chip that answers on the first try must be set up as today with no added wait. Only a failing read may make construction slightly slower, and when every try fails the outcome stays as it is now.

The constructor calls RetrieveVendorNumber once, receives a number and a success flag, and then tests only the number against 0x90. The flag lands in bReadVendorNumberSuccess and nothing looks at it again. Two quite different situations therefore end up on the same path: a chip that answers with some other vendor number, and a chip that did not answer properly at that instant. The second is the one worth fixing, because the hardware may be perfectly supported.

The cost of getting it wrong is out of proportion to the cause. Everything that makes the object useful sits behind that one comparison, starting with VoltageGain and the fan counts and ending with the InitiObjects call. The header comment says that otherwise these are left as the base class provides them. One bad moment during construction thus decides the state of the whole object, and no exception tells the caller. The names assigned just before the read, such as the bank selection mutex, suggest that access to the chip is shared with other code, so a passing failure is probably a matter of contention, though the exact reasons a read reports failure still have to be checked in the base class.

The flag already carries what I need, so the remedy is to act on it: repeat the read while it is reported as failed, up to a limit. I considered throwing when the flag is false, but that would turn an object that callers can construct today into an exception, which is a much harsher change than the problem calls for. I also considered deferring the setup until the first use, but the counts and register objects are established in the constructor, and moving them would change when every reader can rely on them.

Repeating must not depend on the number alone. If I looped until 0x90 came back, a chip that truthfully reports another vendor would be read over and over for no gain. So a successful read ends the loop whatever the number is. The reverse case needs care too: today a returned 0x90 leads to full setup even if the flag is false, because the flag is never consulted. I keep that by also stopping as soon as 0x90 arrives, otherwise a later attempt could overwrite a good number with a bad one and lose a setup that works now.

Take a first read that yields 0 with the flag false, followed by one that yields 0x90 with the flag true. At present only the first read takes place, 0 does not equal 0x90, and the setup is skipped. With the new loop the first attempt is rejected, there is a pause of 20 milliseconds, the second attempt is accepted, and the object gets its gain of 0.012 and the rest. Now take a first read that yields 0x90 with the flag true: both versions perform exactly one read and go straight into the setup, with no pause.

For the limit I choose three attempts with 20 milliseconds between them. If all three fail, construction pauses twice, so the deliberate waiting adds up to about 40 milliseconds, and I skip the pause after the last attempt because nothing follows it. Each attempt may also wait internally, which probably happens if the read takes a mutex, so the worst case could be longer than that figure. That is a reason to keep the number of attempts small, and the read's own waiting time should be checked before anyone raises it.

The loop belongs in a private method of its own, so the constructor still reads as a sequence: assign the registers and names, obtain the number, configure. It has to stay at the same point, since the existing comment states that the read runs only after the registers, bank index and mutex names have been assigned. The two locals for the number and the flag move into that method, and the constructor declares the number where it is obtained. As 0x90 is now needed both for ending the loop and for choosing the setup, it becomes a named constant so that the two tests cannot drift apart.

The header comment describes a single read, so it has to mention the repetition, and the trailing comment on the closing brace should match its condition. An exception thrown by the read itself is not caught and still leaves the constructor.

A test would need a stand-in for the chip access that scripts its answers. It should pin down that failure followed by 0x90 gives a configured object, that a successful read of another number is not repeated, that 0x90 with a false flag is accepted at once, and that three failures end after exactly three reads with the setup skipped and no exception.

@@ -1,10 +1,11 @@
 /*
  * Sets up an IT8686E environment controller on top of IT86XX. The constructor rejects any other
  * chip model, records the mutex names, the base address and the version, and places the address
- * and data registers just above the base address. It then reads the vendor number, and only when
- * that number is 0x90 does it set the voltage gain and channel counts and initialise the register
- * objects. For any other vendor number, those settings and objects are left as the base class
- * provides them.
+ * and data registers just above the base address. It then reads the vendor number, repeating the
+ * read a limited number of times while it is reported as failed, and only when that number is 0x90
+ * does it set the voltage gain and channel counts and initialise the register objects. For any
+ * other vendor number, including when every attempt fails to deliver 0x90, those settings and
+ * objects are left as the base class provides them.
  */
 using Norrano.EnvironmentControl.LowPinCount.ITE.Data;
 
@@ -12,11 +13,18 @@
 {
     internal class IT8686 : IT86XX
     {
+        // Vendor number that identifies a chip this class can configure.
+        private const byte SupportedVendorNumber = 0x90;
+
+        // A read reported as failed is repeated until this many attempts have been made.
+        private const int MaxVendorNumberReadAttempts = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int VendorNumberRetryDelay = 20;
+
         public IT8686(ChipModels chip, ushort baseAddress, byte version)
         {
             bool bIsIT8686 = false;
-            byte vendorNumber = 0;
-            bool bReadVendorNumberSuccess = false;
 
             switch (chip)
             {
@@ -54,9 +62,9 @@
             MutexName4BankSelection = "IT86XXECMutex4BankSelection";
 
             // Runs only after the registers, bank index and mutex names have been assigned.
-            RetrieveVendorNumber(out vendorNumber, out bReadVendorNumberSuccess);
+            byte vendorNumber = ReadVendorNumberWithRetries();
 
-            if (vendorNumber == 0x90)
+            if (vendorNumber == SupportedVendorNumber)
             {
                 VoltageGain = 0.012f;
                 FanControlRegisterCount = 0x05;// 5;
@@ -67,7 +75,7 @@
                 MaxPwmValue = 0xFF;//255
                 // Runs only after the counts above are set, and only on the 0x90 branch.
                 InitiObjects();
-            }//if (vendorNumber == 0x90)
+            }//if (vendorNumber == SupportedVendorNumber)
         }//public IT8686(...)
 
         /// <summary>
@@ -84,5 +92,35 @@
             this.InitSmartGuardianAutomaticModeRegisters();
             this.InitFanExtraVectorRegisters();
         }
+
+        /// <summary>
+        /// Reads the vendor number, repeating the read after a short pause while it is reported as
+        /// failed and the supported number has not come back.
+        /// </summary>
+        /// <returns>The number delivered by the last attempt made.</returns>
+        private byte ReadVendorNumberWithRetries()
+        {
+            byte vendorNumber = 0;
+            bool bReadVendorNumberSuccess = false;
+
+            for (int attempt = 1; attempt <= MaxVendorNumberReadAttempts; attempt++)
+            {
+                RetrieveVendorNumber(out vendorNumber, out bReadVendorNumberSuccess);
+
+                // The supported number is accepted whatever the success flag says.
+                if (bReadVendorNumberSuccess || vendorNumber == SupportedVendorNumber)
+                {
+                    break;
+                }//if (bReadVendorNumberSuccess || ...)
+
+                // No pause after the last attempt, since nothing follows it.
+                if (attempt < MaxVendorNumberReadAttempts)
+                {
+                    System.Threading.Thread.Sleep(VendorNumberRetryDelay);
+                }//if (attempt < MaxVendorNumberReadAttempts)
+            }//for (int attempt = 1; ...)
+
+            return vendorNumber;
+        }
     }//class IT8686 : IT86XX
 }//namespace
